The device's Notify and Error events each carry their own copy of the same lock-free subscription logic: the same retry loop, written out four times, differing only in which field it touches and whether it combines or removes. Any fix to that loop has to be made identically in four places, and a slip in one copy would silently break one event. Please collapse this into a single shared piece of logic. Subscribing and unsubscribing must keep behaving exactly as now: thread-safe, lock-free, with no change to the public events or to how messages reach subscribers.

Notify and Error do not use field-like events. Each declares a private backing delegate, `_notify` or `_error`, and supplies its own add and remove accessors. All four accessors are the same compare-exchange loop. Read the current field into `current`. Then loop: remember it as `original`, build `update` with `Delegate.Combine` or `Delegate.Remove`, and try to publish `update` with `System.Threading.Interlocked.CompareExchange(ref field, update, original)`. The loop repeats while the value CompareExchange returns differs from `original`, which means another thread replaced the list between the read and the write.

The loop is correct. It is just written out four times. Across those copies only two things change: the field passed by ref and the delegate operation. Everything else, including the cast back to `EventHandler<MessageEventArgs>` and the loop condition, is copied word for word. The Error event admits this in its doc comment, which says it "uses the same compare-exchange accessors as Notify".

That is the weakness. If the loop is ever corrected, for example the comparison or the initial read, every copy has to be changed the same way. A copy that drifts would not fail to compile. It would quietly lose or duplicate subscriptions under contention, and only for one of the two events. Forty-odd lines of accessor code also bury the fact that the class exposes just two events.

My plan is one private static helper that takes the backing field by ref, the delegate operation as a `Func<Delegate, Delegate, Delegate>`, and the handler being added or removed. Its body is the existing loop with the field and the operation as parameters. Each accessor becomes one line: add passes `Delegate.Combine`, remove passes `Delegate.Remove`, and each passes its own field. The explanatory comment now on the Notify accessors moves onto the helper, because that is where the loop lives. The Error doc comment changes to say it shares that update with Notify, so it stays true.

Passing a field by ref into a static method is fine here. `_notify` and `_error` are ordinary instance fields, and `Interlocked.CompareExchange<T>` takes a `ref T`, so the ref is handed straight through to the same storage location the accessors update today. The atomicity guarantee is unchanged, because the compare-and-swap still works on the real field, not a copy. The helper reads the field once before the loop, as the current code does. Later iterations take the value CompareExchange returns rather than reading the field again.

Passing the method groups needs a check. `Delegate.Remove` has one overload taking two delegates, so it converts to `Func<Delegate, Delegate, Delegate>` directly. `Delegate.Combine` has both a two-argument overload and a `params Delegate[]` overload. A method-group conversion does not use the expanded params form, so only the two-argument overload matches the Func signature and the conversion is unambiguous. Its result is a `Delegate`, and the helper casts it back to `EventHandler<MessageEventArgs>` exactly as the current loops do. The file already imports `System`, so `Func` needs no new using.

The code suggests an obvious alternative: turn both events into field-like events and let the compiler generate the accessors. Modern C# compilers generate essentially this same CompareExchange loop for field-like events. I am not taking that route. It would make the thread-safety depend on which compiler builds the project, where today it is written out explicitly. It would also change the backing member that `DeviceEvent` reads as `_notify`. The helper keeps the guarantee visible in source and leaves the field names and every read of them as they are.

A second option is two helpers, one per operation, or one helper per event. Both bring back the duplication I am trying to remove. Passing the operation keeps the loop in one place, and each accessor's single line still says plainly whether it combines or removes.

Example one: nothing is subscribed, so `_notify` is null, and handler h1 subscribes. Today the add accessor reads null, computes `Delegate.Combine(null, h1)`, which is h1, and CompareExchange stores h1 and returns null. That equals `original`, so the loop ends after one pass. With the helper the same values occur: `field` is `_notify`, `operation(null, h1)` gives h1, the swap returns null, and the loop exits with `_notify` holding h1.

Example two: `_notify` holds h1, and a handler h2 that was never subscribed is removed. Today `Delegate.Remove(h1, h2)` returns h1, CompareExchange writes h1 over h1 and returns h1, and the loop ends with nothing changed. The helper gets the same result. Now the contended case: thread A is adding h2 while thread B adds h3, and B wins the swap. A's CompareExchange returns the list B published, which is not A's `original`. A loops again, takes B's list as its new `original`, combines h2 onto it and publishes. Both handlers end up subscribed. This behaviour comes from the loop condition, and the helper keeps that condition character for character.

The events' public signatures, their names and the `EventHandler<MessageEventArgs>` type stay the same. Subclasses of Device, and tests that subscribe to a device's Notify or cast an object back to Device, are unaffected. The backing fields stay private with the same names, so the reflection some tests use to reach into objects does not interact with this change. That reflection probably targets other classes' fields anyway. `DeviceEvent` still copies `_notify` into a local before invoking it. The constructor's two subscriptions, and the order messages arrive in, are outside the region I am touching.

Error is still never raised from this class. It only gets the accessors that let callers subscribe. That is a separate question and I am leaving it alone, because raising it would change what subscribers receive.

A test should pin down behaviour that does not depend on the refactor's internals. Subscribing two handlers to Notify and calling `DeviceEvent` with a message should call both handlers once, with a null sender and that message. Unsubscribing one of them should leave only the other. Removing a handler that was never added should be harmless. The same add and remove checks should run against Error. Those are the spots where swapping `Combine` and `Remove` between the accessors, or passing the wrong field, would show up immediately.

A concurrency test is also worthwhile. Many threads each subscribe a distinct handler to Notify at the same time. Afterwards, one `DeviceEvent` call should reach every handler exactly once, and unsubscribing them all in parallel should leave no handler invoked. That exercises the retry path the helper now shares between both events. It can run against any concrete test double derived from Device, since the logic sits in the abstract base.

@@ -19,60 +19,35 @@
         private EventHandler<MessageEventArgs> _notify;
         public event EventHandler<MessageEventArgs> Notify
         {
-            // Lock-free subscription: combine with the current list and publish it with
-            // CompareExchange, retrying if another thread changed the list first.
-            add
-            {
-                EventHandler<MessageEventArgs> original;
-                EventHandler<MessageEventArgs> current = _notify;
-                do
-                {
-                    original = current;
-                    EventHandler<MessageEventArgs> update = (EventHandler<MessageEventArgs>)Delegate.Combine(original, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref _notify, update, original);
-                } while (current != original);
-            }
-            remove
-            {
-                EventHandler<MessageEventArgs> original;
-                EventHandler<MessageEventArgs> current = _notify;
-                do
-                {
-                    original = current;
-                    EventHandler<MessageEventArgs> update = (EventHandler<MessageEventArgs>)Delegate.Remove(original, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref _notify, update, original);
-                } while (current != original);
-            }
+            add { UpdateHandlers(ref _notify, Delegate.Combine, value); }
+            remove { UpdateHandlers(ref _notify, Delegate.Remove, value); }
         }
 
         /// <summary>
-        /// Uses the same compare-exchange accessors as Notify.
+        /// Shares the compare-exchange update with Notify.
         /// </summary>
         private EventHandler<MessageEventArgs> _error;
         public event EventHandler<MessageEventArgs> Error
         {
-            add
+            add { UpdateHandlers(ref _error, Delegate.Combine, value); }
+            remove { UpdateHandlers(ref _error, Delegate.Remove, value); }
+        }
+
+        /// <summary>
+        /// Lock-free subscription: applies the operation (combine or remove) to the current list and
+        /// publishes the result with CompareExchange, retrying if another thread changed the list first.
+        /// </summary>
+        private static void UpdateHandlers(ref EventHandler<MessageEventArgs> field,
+            Func<Delegate, Delegate, Delegate> operation, EventHandler<MessageEventArgs> value)
+        {
+            EventHandler<MessageEventArgs> original;
+            EventHandler<MessageEventArgs> current = field;
+            do
             {
-                EventHandler<MessageEventArgs> original;
-                EventHandler<MessageEventArgs> current = _error;
-                do
-                {
-                    original = current;
-                    EventHandler<MessageEventArgs> update = (EventHandler<MessageEventArgs>)Delegate.Combine(original, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref _error, update, original);
-                } while (current != original);
-            }
-            remove
-            {
-                EventHandler<MessageEventArgs> original;
-                EventHandler<MessageEventArgs> current = _error;
-                do
-                {
-                    original = current;
-                    EventHandler<MessageEventArgs> update = (EventHandler<MessageEventArgs>)Delegate.Remove(original, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref _error, update, original);
-                } while (current != original);
-            }
+                original = current;
+                EventHandler<MessageEventArgs> update = (EventHandler<MessageEventArgs>)operation(original, value);
+                current = System.Threading.Interlocked.CompareExchange(ref field, update, original);
+            } while (current != original);
         }
 
         #endregion
